The traffic and expiry figures in a subscription are read too strictly. Any value that is not a plain string of digits is thrown away without a trace. Such values include a fraction like 1.0, an exponent like 1.5e9, or a number too large for a 64-bit integer. An expiry given in Unix milliseconds is also lost, because it is larger than the last date allowed for seconds. In each case the program shows no usage, an unlimited plan or no end date, and the user sees a wrong picture. These values should be understood wherever their meaning is clear.

Today `Read` parses subscription-userinfo inline. It splits the decoded value on semicolons, finds the first equals sign in each part and hands the right-hand side to `long.TryParse` with `NumberStyles.None` and the invariant culture. That style accepts only a run of ASCII digits: no sign, no decimal point, no exponent, no thousands separator. A part that fails is skipped with `continue`, so it is as if the provider never sent that field. Each field then gets a rule. `UsedBytes` is upload plus download, summed in decimal and clamped to `long.MaxValue`, and null only when both are missing. `TotalBytes` is kept only when positive. `ExpiresAt` is kept only when `expire` is greater than 0 and below 253402300800, which is the start of the year 10000 in Unix seconds.

The strict parse causes three losses. A value written with a fractional part, such as "total=10737418240.0", or in scientific notation, such as "download=1.5e9", is dropped, even though its meaning is plain. Panels that compute traffic in floating point and print it as is probably produce exactly these forms. A value beyond `long.MaxValue` makes `TryParse` fail as well, so an absurdly large download counter turns into "no download figure" instead of "a lot". The third loss is the expiry. A timestamp in milliseconds, such as 1767225600000, does parse, but it falls outside the `< 253402300800` bound and is silently discarded, so a plan with a real end date is shown as having none.

Two examples show the effect. With the header "upload=0; download=1.5e9; total=1.0737418240E10; expire=1767225600000", the present code produces `UsedBytes` 0, because upload parsed and download did not. It also gives `TotalBytes` null, since total failed to parse, and `ExpiresAt` null, since the expiry is out of range. After the change the same header gives `UsedBytes` 1500000000, `TotalBytes` 10737418240 and `ExpiresAt` 2026-01-01T00:00:00Z. With "download=99999999999999999999", the present code reports no usage at all. The new code reports `long.MaxValue`, the same ceiling the existing sum already clamps to.

I want this logic out of `Read` and into a private static `ReadUsage`. It takes the decoded subscription-userinfo string and returns a tuple of used bytes, total and expiry. `Read` then deconstructs the tuple into the three envelope properties. The loop, the switch over the four lower-cased names and the "last value wins" behaviour for a repeated key stay exactly as they are. The comment about upload plus download and about 0 meaning unlimited moves along with the computation it explains. This keeps `Read` about locating metadata, and it gives the number rules one place to live.

Number reading becomes a small `ParseAmount`. It first tries the old strict parse, so every input that worked before takes the same path and yields the same `long`. Only when that fails does it try `double.TryParse` with `AllowDecimalPoint | AllowExponent` and the invariant culture. It floors the result, and any value at or above `long.MaxValue` becomes `long.MaxValue`. It insists that the text starts with an ASCII digit. That keeps the old refusal of signs, leading dots and stray letters, so "-1" or "+5" are still ignored rather than newly accepted as negative or signed amounts. A NaN cannot come out of that grammar, but I still reject it rather than rely on that. A positive infinity from something like "1e400" simply clamps to the maximum.

I considered widening the inline `TryParse` to a looser `NumberStyles` on `long`, but `long` parsing accepts an exponent only when the result is a whole number. It also accepts a fraction only when the fraction is all zeros, so it would fix only part of the problem. Parsing everything as `decimal` was the other obvious route, since the sum already uses `decimal`. But decimal parsing of "1e400" fails, and I want overflow to clamp, not vanish. A double is precise enough here, because the strict path handles exact integers first. The fallback only serves values that were already approximate or already out of range.

For the expiry I add a `ToExpiry` helper and a named constant `MaxUnixSeconds` for 253402300800, so the bound is written once and its meaning is visible. Values greater than 0 and below the constant are seconds, as today. Values from the constant up to, but not including, a thousand times it are read as milliseconds through `DateTimeOffset.FromUnixTimeMilliseconds`. That method's own upper limit is 253402300799999, which is exactly the last value this range admits, so it cannot throw. Anything else, including 0, gives null as before.

The ambiguity between the two units is small. A millisecond timestamp below 253402300800 would be a moment in 1978. A seconds timestamp at or above it would be after the year 9999. Neither is a plausible subscription end, so splitting at the constant loses nothing real.

Total keeps its rule of "positive or null", so "total=0.0" still means unlimited, as "total=0" does now. With clamping, a total beyond the 64-bit range now reports `long.MaxValue` instead of null. Both read as effectively unlimited, but callers that compare used against total get a consistent pair instead of a usage figure with no limit.

Nothing else in the envelope changes. Content assembly, the header and body lookup, the base64 handling and the URL and name normalisers are untouched. The public signature of `Read` stays as it is, so the desktop import path and the HTTP client, which call it with null or with response headers, keep working unchanged. The class summary describes subscription-userinfo, so I extend that parenthesis to say that amounts are bytes and may carry a fraction or exponent, and that the expiry may be in seconds or milliseconds. Otherwise the documentation would understate what is accepted.

There are a few edge cases. "total=1e" fails both parses and is skipped, as before. "expire=1.7e12" goes through the double path, floors to 1700000000000 and lands in the milliseconds range. A fractional second such as "expire=1767225600.9" floors to the whole second. Values that differ only by whitespace after the equals sign are trimmed exactly as now, because I keep the `.Trim()` before parsing.

The existing tests around `Read` should keep passing as they are, including the one that expects a bare link with no headers to give an envelope holding only `Content`. New cases should pin the decimal and exponent forms for all four fields. They should check that an overflowing download clamps to `long.MaxValue` and that a millisecond expiry matches the seconds equivalent. They should also confirm that negative or signed values are still ignored, and that "total=0.0" and "expire=0" still yield null.

@@ -7,12 +7,16 @@
 /// <summary>
 /// What a provider tells about its subscription beside the servers. The values come from response
 /// headers or from "#name: value" lines in the body (the body wins), plain or as "base64:…":
-/// profile-title, subscription-userinfo (upload, download, total, expire), support-url,
+/// profile-title, subscription-userinfo (upload, download and total in bytes, possibly with a fraction or
+/// exponent; expire in Unix seconds or milliseconds), support-url,
 /// profile-web-page-url, channel-url, logo-url and announce.
 /// </summary>
 public static class SubscriptionMetadata
 {
     static readonly string[] Keys = ["profile-title", "subscription-userinfo", "support-url", "profile-web-page-url", "channel-url", "logo-url", "announce"];
+
+    // 10000-01-01T00:00:00Z in Unix seconds; an expiry at or above it is taken as milliseconds.
+    const long MaxUnixSeconds = 253402300800;
 
     /// <summary>Reads the metadata of a subscription; <paramref name="headers"/> is the response's HttpHeaders, a name/value list or null.</summary>
     public static SubscriptionEnvelope Read(string input, object? headers)
@@ -40,19 +44,7 @@
         string? Value(string key) => values.TryGetValue(key, out var value)
             ? value.StartsWith("base64:", StringComparison.OrdinalIgnoreCase) ? SubscriptionParser.DecodeBase64(value[7..]) : value
             : null;
-        long? upload = null, download = null, total = null, expire = null;
-        foreach (var part in (Value("subscription-userinfo") ?? "").Split(';', StringSplitOptions.TrimEntries))
-        {
-            var equals = part.IndexOf('=');
-            if (equals <= 0 || !long.TryParse(part[(equals + 1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number)) continue;
-            switch (part[..equals].Trim().ToLowerInvariant())
-            {
-                case "upload": upload = number; break;
-                case "download": download = number; break;
-                case "total": total = number; break;
-                case "expire": expire = number; break;
-            }
-        }
+        var (used, total, expires) = ReadUsage(Value("subscription-userinfo"));
         return new SubscriptionEnvelope
         {
             Content = string.Join('\n', content).Trim(),
@@ -62,11 +54,31 @@
             ChannelUrl = NormalizeSupportUrl(Value("channel-url")),
             WebsiteUrl = NormalizeProviderUrl(Value("profile-web-page-url")),
             LogoUrl = NormalizeProviderUrl(Value("logo-url")),
-            // Used traffic is upload plus download; a total or expiry of 0 means unlimited.
-            UsedBytes = upload is null && download is null ? null : (long)Math.Min((decimal)(upload ?? 0) + (download ?? 0), long.MaxValue),
-            TotalBytes = total is > 0 ? total : null,
-            ExpiresAt = expire is > 0 and < 253402300800 ? DateTimeOffset.FromUnixTimeSeconds(expire.Value) : null,
+            UsedBytes = used,
+            TotalBytes = total,
+            ExpiresAt = expires,
         };
+    }
+
+    /// <summary>Reads subscription-userinfo: the used bytes, the limit in bytes and the expiry; each is null when absent.</summary>
+    static (long? Used, long? Total, DateTimeOffset? Expires) ReadUsage(string? info)
+    {
+        long? upload = null, download = null, total = null, expire = null;
+        foreach (var part in (info ?? "").Split(';', StringSplitOptions.TrimEntries))
+        {
+            var equals = part.IndexOf('=');
+            if (equals <= 0 || ParseAmount(part[(equals + 1)..].Trim()) is not { } number) continue;
+            switch (part[..equals].Trim().ToLowerInvariant())
+            {
+                case "upload": upload = number; break;
+                case "download": download = number; break;
+                case "total": total = number; break;
+                case "expire": expire = number; break;
+            }
+        }
+        // Used traffic is upload plus download; a total or expiry of 0 means unlimited.
+        long? used = upload is null && download is null ? null : (long)Math.Min((decimal)(upload ?? 0) + (download ?? 0), long.MaxValue);
+        return (used, total is > 0 ? total : null, ToExpiry(expire));
     }
 
     /// <summary>A provider, subscription or preset name on one line, at most 64 characters; null when nothing is left.</summary>
@@ -107,4 +119,25 @@
         var elements = new StringInfo(text);
         return elements.LengthInTextElements > max ? elements.SubstringByTextElements(0, max).TrimEnd() : text;
     }
+
+    /// <summary>
+    /// A non-negative amount: digits, optionally with a fraction or exponent, floored; anything beyond
+    /// long.MaxValue becomes long.MaxValue. Signs and other text give null.
+    /// </summary>
+    static long? ParseAmount(string text)
+    {
+        if (text.Length == 0 || !char.IsAsciiDigit(text[0])) return null;
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var whole)) return whole;
+        if (!double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var number) ||
+            double.IsNaN(number) || number < 0) return null;
+        return number >= long.MaxValue ? long.MaxValue : (long)Math.Floor(number);
+    }
+
+    /// <summary>An expiry in Unix seconds, or in milliseconds when too large for seconds; 0 or anything past 9999 gives null.</summary>
+    static DateTimeOffset? ToExpiry(long? value) => value switch
+    {
+        > 0 and < MaxUnixSeconds => DateTimeOffset.FromUnixTimeSeconds(value.Value),
+        >= MaxUnixSeconds and < MaxUnixSeconds * 1000 => DateTimeOffset.FromUnixTimeMilliseconds(value.Value),
+        _ => null,
+    };
 }
